Looking up a reservation by its code gives back only the booking fields. The checkout data saved at settlement is never read back: received and total amounts, whether it is settled, the date, who settled it, and the order status. Code lookups should include these fields.

The Code overload of GetModel builds a plain select that names the 23 booking columns of Reserve, from Id through Endystime, and maps them onto a new model. The settlement columns ReceivedAmount, TotalAmount, IsCompletedCheckout, SettlementDate, SettlementUserID and OrderSataus are not in that select. FinishOrder is probably what writes them. Because they are never read, a caller that finds a reservation by code cannot tell whether it is paid, and those model properties keep whatever a new model holds.

I add the six columns to the select and map them using the same conventions the method already follows. Each numeric or date column is parsed only when its ToString() is non-empty, so a NULL leaves the property alone. The two bit columns follow the existing IsStar rule, where "1" or "true" in any case gives true. I store the string once in a local so the comparison reads cleanly. I leave the Id overload alone because it goes through the Reserve_GetModel stored procedure. If a column were missing from that procedure's result, the row indexer would throw, and I would rather not depend on its shape. I also leave GetList's column list alone, since it returns raw rows that callers may bind by position.

The GetList comment currently says it lists the same 23 columns as GetModel(string). That stops being true, so I reword it.

For example, take a reservation with code R001 that was settled with ReceivedAmount 300.00, IsCompletedCheckout True and OrderSataus True. Today GetModel("R001") returns a model whose ReceivedAmount and flags are untouched defaults. After the change it returns 300.00 and true for both flags. An unsettled reservation has NULL in all six columns, so the model comes back exactly as it does today. A test should cover both of these rows, plus a row where IsCompletedCheckout is False, to confirm that a non-empty false value sets the flag to false rather than leaving it unchanged.

@@ -383,7 +383,8 @@
             // Only Reserve's own columns are selected, so the customer and user fields that the Id
             // overload fills stay unset on models from this overload.
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select Id,Code,CustId,CarId,Rent,Deposit,ZPrice,DeadLine,UserId,BookTime,Marks,InpuTime,BPrice,IsStar,ysTime,LivAddr,AriAddr,FlayCode,SenAddr,PayType,Type,EndBooktime,Endystime from Reserve ");
+            strSql.Append("select Id,Code,CustId,CarId,Rent,Deposit,ZPrice,DeadLine,UserId,BookTime,Marks,InpuTime,BPrice,IsStar,ysTime,LivAddr,AriAddr,FlayCode,SenAddr,PayType,Type,EndBooktime,Endystime,");
+            strSql.Append("ReceivedAmount,TotalAmount,IsCompletedCheckout,SettlementDate,SettlementUserID,OrderSataus from Reserve ");
             strSql.Append(" where Code=@Code ");
             SqlParameter[] parameters = {
 					new SqlParameter("@Code", System.Data.SqlDbType.NVarChar,50)			};
@@ -475,6 +476,34 @@
                     model.EndBooktime = DateTime.Parse(ds.Tables[0].Rows[0]["EndBooktime"].ToString());
                 }
                 model.Endystime = ds.Tables[0].Rows[0]["Endystime"].ToString();
+                // Checkout columns: a NULL leaves the model's value as it is; the two bit columns
+                // follow the IsStar rule.
+                if (ds.Tables[0].Rows[0]["ReceivedAmount"].ToString() != "")
+                {
+                    model.ReceivedAmount = decimal.Parse(ds.Tables[0].Rows[0]["ReceivedAmount"].ToString());
+                }
+                if (ds.Tables[0].Rows[0]["TotalAmount"].ToString() != "")
+                {
+                    model.TotalAmount = decimal.Parse(ds.Tables[0].Rows[0]["TotalAmount"].ToString());
+                }
+                string checkout = ds.Tables[0].Rows[0]["IsCompletedCheckout"].ToString();
+                if (checkout != "")
+                {
+                    model.IsCompletedCheckout = (checkout == "1") || (checkout.ToLower() == "true");
+                }
+                if (ds.Tables[0].Rows[0]["SettlementDate"].ToString() != "")
+                {
+                    model.SettlementDate = DateTime.Parse(ds.Tables[0].Rows[0]["SettlementDate"].ToString());
+                }
+                if (ds.Tables[0].Rows[0]["SettlementUserID"].ToString() != "")
+                {
+                    model.SettlementUserID = int.Parse(ds.Tables[0].Rows[0]["SettlementUserID"].ToString());
+                }
+                string status = ds.Tables[0].Rows[0]["OrderSataus"].ToString();
+                if (status != "")
+                {
+                    model.OrderSataus = (status == "1") || (status.ToLower() == "true");
+                }
                 return model;
             }
             else
@@ -488,8 +517,8 @@
         public DataSet GetList(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            // Lists the same 23 Reserve columns as GetModel(string), without the joined customer
-            // fields.
+            // Lists the 23 core Reserve columns, without the checkout columns GetModel(string)
+            // also reads or the joined customer fields.
             strSql.Append("select Id,Code,CustId,CarId,Rent,Deposit,ZPrice,DeadLine,UserId,BookTime,Marks,InpuTime,BPrice,IsStar,ysTime,LivAddr,AriAddr,FlayCode,SenAddr,PayType,Type,EndBooktime,Endystime ");
             strSql.Append(" FROM Reserve ");
             // An empty or whitespace filter lists every reservation; any other text is placed
